The spline sampler for lead/follower curves returns evenly spaced samples, and these usually step past the points the curve was fitted through. A peak or reversal entered by the user can therefore be missing from the result, so the drawn curve looks flatter than the data. Callers should be able to ask for a result that also contains every source point exactly, in curve order and without doubling a sample that already falls on one. This must be optional and off by default, so that existing calls keep getting the same points in the same number.

The method fits one spline per coordinate against cumulative chord length and then walks that parameter from tStart to tEnd in equal steps, adding one point per step. The positions depend only on the total length and on resolution. Where the source points sit along the curve plays no part, so apart from the two ends a source point shows up in the result only if a step happens to land on it. The spline itself does pass through every source point; the information is lost in the sampling.

A small case shows it. Take (0,0), (3,4), (6,0) with a resolution of 4. The chord lengths put the points at t values 0, 5 and 10, while the samples fall at 0, about 3.33, about 6.67 and 10. With fewer than 5 points the natural cubic is used, and the present lines give about (0,0), (2,3.41), (4,3.41), (6,0): the peak of 4 is gone. The default resolution of 200 shrinks the gap but does not close it here, because t = 5 would need step 99.5 of 199, so the peak always lies halfway between two samples.

Raising resolution is the obvious workaround, but it only makes the miss smaller and costs points everywhere. Moving the nearest sample onto each source point would keep the count, yet it would make the spacing uneven in a less predictable way, and two source points could compete for one sample. I prefer to keep the even samples and merge the source points in between them. That makes the result longer than resolution, which is why it has to be a choice. LeadFollowerSeries calls the method with the points and a resolution, and it probably expects the count it asked for. An optional last parameter, includeSourcePoints, with a default of false leaves that call compiling, and the loop then adds exactly what it adds today.

Merging is cheap because both sequences run in ascending t. An index remembers the next source point still to be placed. Before each sample, every source point at or before the current tVal is added and the index moves on. With the example above and the option on, the result is (0,0), about (2,3.41), (3,4), about (4,3.41), (6,0), so five points for a resolution of 4, with the source points taken over as they are and not re-evaluated through the spline.

Coinciding positions need care. The first and last samples always meet the first and last source points, and interior ones can meet too: with a resolution of 5 the same three points are sampled at 0, 2.5, 5, 7.5 and 10, and the peak is hit directly. In that case the source point should stand in for the sample, so the result stays at five points. Since tVal comes out of a multiplication and a division, an exact comparison could miss by a rounding error and leave two almost identical neighbours, so I compare within a billionth of the curve length. If several source points lie that close together, all of them are still added and only the sample is dropped, so no source point is lost, not even next to the end.

A resolution of 1 already yields NaN for tVal, as the comment in the loop says. Every comparison with NaN is false, so the option would add no source points there and the NaN point would remain. I leave that behaviour alone and state in the parameter description that the option needs a resolution of at least 2. At exactly 2 the result is simply the source points. Inputs with fewer than two points return early as a copy, which already holds every source point.

Tests should pin down the peak example at resolutions 4 and 5, checking the count, the order and that (3,4) appears exactly once. One more should compare a two-argument call with a call that passes false and expect the same list of resolution points. A curve that folds back in X is worth adding as well, because the order must follow t and not X.

@@ -14,7 +14,14 @@
         /// fold back in X. With fewer than 2 points the input is copied unchanged, and null gives
         /// an empty list.
         /// </summary>
-        public static IList<Point> Interpolate(IList<Point> points, int resolution = 200)
+        /// <param name="points">Source points in curve order.</param>
+        /// <param name="resolution">Number of evenly spaced samples along the curve.</param>
+        /// <param name="includeSourcePoints">
+        /// True to merge the source points into the samples in curve order (consecutive repeated
+        /// points once). A sample that falls on a source point is replaced by it; every other source
+        /// point makes the result longer than resolution. Needs a resolution of at least 2.
+        /// </param>
+        public static IList<Point> Interpolate(IList<Point> points, int resolution = 200, bool includeSourcePoints = false)
         {
             if (points == null || points.Count < 2)
                 return points?.ToList() ?? new List<Point>();
@@ -49,12 +56,20 @@
             double tStart = t.First();
             double tEnd = t.Last();
 
+            // Sample and source point count as the same position within this distance, because tVal
+            // carries rounding errors.
+            double tolerance = (tEnd - tStart) * 1e-9;
+            int nextSource = 0;
+
             // Auffächern in 'resolution' - Schritte
             for (int i = 0; i < resolution; i++)
             {
                 // Samples resolution points that include both ends; a resolution of 1 divides 0 by
                 // 0 and gives NaN.
                 double tVal = tStart + (tEnd - tStart) * i / (resolution - 1);
+                if (includeSourcePoints && AddSourcePoints(result, points, t, tVal, tolerance, ref nextSource))
+                    continue;
+
                 double xVal = splineX.Interpolate(tVal);
                 double yVal = splineY.Interpolate(tVal);
                 result.Add(new Point(xVal, yVal));
@@ -62,5 +77,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the source points from index next on that lie at or before tVal and moves next past
+        /// them. Returns true if the last one added lies on tVal itself, so that no sample is needed
+        /// there.
+        /// </summary>
+        private static bool AddSourcePoints(IList<Point> result, IList<Point> points, double[] t, double tVal, double tolerance, ref int next)
+        {
+            bool onSample = false;
+            while (next < points.Count && t[next] <= tVal + tolerance)
+            {
+                onSample = t[next] >= tVal - tolerance;
+                result.Add(points[next]);
+                next++;
+            }
+
+            return onSample;
+        }
     }
 }
